A track decides on its own which stops get a marker: anything under 5 seconds is dropped, and a stop starting within 20 distance units of the last one is folded into it. Neither limit can be changed, so a view for reviewing stops cannot reveal short pauses or join up a scattered break. Let callers read and set both limits per track, as StopMinDuration and StopMergeDistance. A change should show on the map at once, and raising or lowering the minimum should leave markers that still qualify alone. Tracks that set neither must look as they do today.

UpdateStops does two jobs in one method. It walks the track points to collect stop records, and then it disposes the existing stop markers and creates new ones. Each job contains a fixed limit: the scan compares a distance with the literal 20, and the marker loop compares a duration with TimeSpan.FromSeconds(5). Both are judgements about what counts as an interesting stop, and no caller has a way to influence them.

That matters because the two users of this class want different things from stop markers. The map module switches them on and off along with the other markers on each track, while the stop cleanup view turns StopsVisible on and turns start, finish and direction markers off, so stops are its whole subject. A limit that keeps a general map tidy can hide exactly the short pauses somebody wants to inspect there.

I want two properties, StopMinDuration and StopMergeDistance, with backing fields initialised to 5 seconds and 20. Field initialisers run before the constructor body, so a track that scans its points during construction already sees those values. Code that never assigns the properties therefore goes through the same comparisons as before, with >= for the duration and > for the distance.

The obvious shortcut is to give UpdateStops two optional arguments. I reject that because both callers already use UpdateStops() without arguments as a plain refresh. A refresh after a change to the track would silently drop back to the defaults unless every call site remembered its chosen limits. State on the track, next to the visibility flags that new markers already copy, survives a refresh without any cooperation from the caller.

The two limits act at different stages, and I want the code to reflect that. The merge distance changes which records exist, so a new value needs a fresh scan. The minimum duration only selects among records that are already found, so rescanning for it is wasted work. That is why I split the scan into FindStops and keep its result in a field, including the stops too short for a marker. Without those short ones, lowering the minimum would have nothing to bring back.

For the minimum duration I could still dispose every marker and build the whole set again from the kept records. It would be shorter, but stop markers are the kind that listen to events and carry a text, so the user may well be pointing at one while the limit moves. Replacing a marker whose stop still qualifies is needless churn. I would rather have each StopRecord hold its marker, or null, and let ApplyStopMinDuration create what is missing and dispose what no longer belongs.

Take two stops of 3 and 12 seconds. Today the 3 second stop fails the 5 second test and the 12 second one gets a marker, and no call can alter that. With the new properties untouched the result is the same. Setting StopMinDuration to 2 seconds creates a marker for the short stop and leaves the 12 second marker object in place. Setting it to 15 seconds then removes both, and going back to 5 seconds creates one marker for the 12 second stop.

For the merge distance, take two stop runs with some movement between them, the second starting 30 units from where the first ended. Today 30 is greater than 20, so there are two records. With StopMergeDistance at 50 the comparison is false, no second record starts, and the later run belongs to the first. If each run lasts 4 seconds, neither reaches 5 seconds alone today, whereas a joined record totalling 8 seconds does earn a marker. So a larger merge distance can add markers as well as remove them, which is another reason to scan again rather than try to patch the records.

The boundaries deserve care. A stop lasting exactly the minimum keeps its marker, since the comparison stays >=. A run starting exactly at the merge distance still merges, since the comparison stays a strict >. A minimum of zero gives every detected stop a marker. A merge distance of zero still joins runs whose measured distance is exactly zero, and a negative one stops separate runs from merging at all. These outcomes are harmless and predictable, so I don't add range checks to the setters.

UpdateStops has to keep its meaning as a full refresh. It scans first, then disposes all old markers and clears mkStops, and only then applies the minimum. The fresh records start with a null Marker, so everything that qualifies is created anew, with a text that matches the new duration. Scanning before disposing also keeps today's order, where the existing markers are only thrown away once the scan has succeeded.

mkStops remains the list of live stop markers, because assigning a map and disposing the track probably both walk it. ApplyStopMinDuration therefore adds to it and removes from it in step with the Marker reference on the record. A marker created later than its neighbours lands at the end of the list instead of in track order, which I accept because nothing in the stop code relies on that order.

Markers created by a property change must be the same as those created by a refresh, so the construction moves into a single helper. It keeps the same image, anchor, text and event setting, copies stopsVisible, and attaches to the map only when there is one. That covers the awkward moments: changing a limit while stops are hidden yields hidden markers, and changing one before a map is assigned yields markers that wait in mkStops for it. On a track without points the scan returns an empty list and both setters have nothing to build.

Each setter returns early when the value is unchanged, so assigning the same limit repeatedly costs nothing. One consequence is worth knowing: after the track points themselves change, setting StopMinDuration works from the last scan. That is the same staleness the markers have now until UpdateStops is called, so it introduces no new obligation. The comments that mention 20 units and the header summary also have to follow the new behaviour.

A test should first pin the defaults: 5 seconds and 20, with the same markers as before for a track with both short and long stops. Then it should lower and raise StopMinDuration and check that the marker of a stop that qualifies throughout is the same object, while the others come and go. A third case should widen StopMergeDistance over two nearby runs and expect one record where there were two, and a last one should call UpdateStops afterwards and confirm that both chosen limits still hold.

@@ -4,7 +4,9 @@
  * points, and OnMapAssigned later attaches them to the map and subscribes to its drag-end and
  * resize events. Those events rebuild the direction markers, which depend on the visible map area
  * and zoom. The visibility setters change markers that already exist and store flags that newly
- * built markers copy. Dispose detaches the map handlers and disposes every marker.
+ * built markers copy. StopMinDuration and StopMergeDistance decide which stops get a marker, and
+ * changing either one updates the stop markers at once. Dispose detaches the map handlers and
+ * disposes every marker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private bool splitsVisible;
 
         /// <summary>
+        /// Stops found by the last scan of the track, including those too short for a marker, so
+        /// that a new minimum duration can be applied without scanning again.
+        /// </summary>
+        private List<StopRecord> stops = new List<StopRecord>();
+        private TimeSpan stopMinDuration = TimeSpan.FromSeconds(5);
+        private double stopMergeDistance = 20;
+
+        /// <summary>
         /// Start and finish markers exist only when the track has points, so with an empty track
         /// these setters do nothing.
         /// </summary>
@@ -62,6 +72,39 @@
                     {
                         mk.Visible = value;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Shortest stop that gets a marker, 5 seconds by default. Zero gives every detected stop
+        /// a marker. Changing it works on the stops of the last scan and leaves the markers of
+        /// stops that still qualify alone.
+        /// </summary>
+        public TimeSpan StopMinDuration
+        {
+            get { return stopMinDuration; }
+            set
+            {
+                if (stopMinDuration != value)
+                {
+                    stopMinDuration = value;
+                    ApplyStopMinDuration();
+                }
+            }
+        }
+        /// <summary>
+        /// A stop that starts within this distance of where the previous one ended counts as part
+        /// of it. Measured in GetDistance units, 20 by default. Changing it scans the track again.
+        /// </summary>
+        public double StopMergeDistance
+        {
+            get { return stopMergeDistance; }
+            set
+            {
+                if (stopMergeDistance != value)
+                {
+                    stopMergeDistance = value;
+                    UpdateStops();
                 }
             }
         }
@@ -216,6 +259,22 @@
 
         public void UpdateStops()
         {
+            stops = FindStops();
+            // The new records have no markers yet, so all markers of the old ones go first.
+            foreach (MapMarker mk in mkStops)
+            {
+                mk.Dispose();
+            }
+            mkStops.Clear();
+            ApplyStopMinDuration();
+        }
+
+        /// <summary>
+        /// Scans the track and returns its stops in track order with their durations, however
+        /// short they are.
+        /// </summary>
+        private List<StopRecord> FindStops()
+        {
             List<StopRecord> spts = new List<StopRecord>();
             TrackPoint stop = null;
             TrackPoint last = null;
@@ -223,15 +282,15 @@
             {
                 // A stop point starts a new record if it is the first point. Otherwise the
                 // previous point must be moving, and no stop may have been seen yet or the last
-                // stop point must be more than 20 GetDistance units away. Consecutive stop points,
-                // and a stop run that starts within 20 units of the previous stop, merge into the
-                // earlier record.
-                if (pt.Stop && (last == null || !last.Stop && (stop == null || Math.Abs(GeoPoint3.GetDistance(stop, pt)) > 20)))
+                // stop point must be more than stopMergeDistance away. Consecutive stop points,
+                // and a stop run that starts within that distance of the previous stop, merge into
+                // the earlier record.
+                if (pt.Stop && (last == null || !last.Stop && (stop == null || Math.Abs(GeoPoint3.GetDistance(stop, pt)) > stopMergeDistance)))
                 {
                     stop = pt;
                     spts.Add(new StopRecord(pt, TimeSpan.Zero));
                 }
-                // Remember the latest stop point, not the first one of the record, so the 20-unit
+                // Remember the latest stop point, not the first one of the record, so the distance
                 // test measures from where the last stop ended.
                 if (pt.Stop) stop = pt;
                 last = pt;
@@ -251,29 +310,45 @@
                 );
                 i++;
             }
-            foreach (MapMarker mk in mkStops)
-            {
-                mk.Dispose();
-            }
-            mkStops.Clear();
-            foreach (StopRecord pt in spts)
-            {
-                // Stops shorter than 5 seconds get no marker.
-                if (pt.Duration >= TimeSpan.FromSeconds(5))
-                {
-                    MapMarker mk = new MapMarker();
-                    mk.ImageUrl = Helpers.GetGeneralMarkerUrl("Stop");
-                    mk.Anchor = new Point(8, 8);
-                    mk.Position = pt.Point;
-                    mk.Visible = stopsVisible;
-                    mk.Text = string.Format("{0}: {1}", Global.Strings["MapTrack.Duration"], pt.Duration);
-                    // Stop markers listen to events, unlike split and direction markers, and their
-                    // text shows the localized label followed by the duration.
-                    mk.ListenToEvents = true;
-                    if (Map != null) mk.Map = Map;
-                    mkStops.Add(mk);
-                }
-            }
+            return spts;
+        }
+
+        /// <summary>
+        /// Creates the missing markers of stops that reach the minimum duration and disposes the
+        /// markers of stops that do not. Markers that still belong are not touched.
+        /// </summary>
+        private void ApplyStopMinDuration()
+        {
+            foreach (StopRecord r in stops)
+            {
+                bool marked = r.Duration >= stopMinDuration;
+                if (marked && r.Marker == null)
+                {
+                    r.Marker = CreateStopMarker(r);
+                    mkStops.Add(r.Marker);
+                }
+                else if (!marked && r.Marker != null)
+                {
+                    mkStops.Remove(r.Marker);
+                    r.Marker.Dispose();
+                    r.Marker = null;
+                }
+            }
+        }
+
+        private MapMarker CreateStopMarker(StopRecord r)
+        {
+            MapMarker mk = new MapMarker();
+            mk.ImageUrl = Helpers.GetGeneralMarkerUrl("Stop");
+            mk.Anchor = new Point(8, 8);
+            mk.Position = r.Point;
+            mk.Visible = stopsVisible;
+            mk.Text = string.Format("{0}: {1}", Global.Strings["MapTrack.Duration"], r.Duration);
+            // Stop markers listen to events, unlike split and direction markers, and their
+            // text shows the localized label followed by the duration.
+            mk.ListenToEvents = true;
+            if (Map != null) mk.Map = Map;
+            return mk;
         }
 
         /// <summary>
@@ -284,6 +359,8 @@
         {
             public TrackPoint Point { get; set; }
             public TimeSpan Duration { get; set; }
+            // Null while the stop is too short for a marker.
+            public MapMarker Marker { get; set; }
 
             public StopRecord(TrackPoint point, TimeSpan duration)
             {
